Each watch data transmission step (ask, start, progress, completion, no data) has its own event argument type. All five repeat the same watch, data item and group fields, but nothing links them. Code that wants to follow one transmission from start to end has to handle five unrelated types and cast to each one just to read the group. It also has no direct way to tell which step an event stands for. These types should share a common shape, so one handler can receive any step, read the shared fields, and know the step. Existing fields and construction must keep working as they do now.

The five transmit event types each declare their own Watch, WatchData and Group fields. OnWatchDataTransmitAskedEventArgs, OnWatchDataTransmitStartedEventArgs and OnWatchDataTransmitNoDataEventArgs carry nothing else. OnWatchDataTransmitProgressUpdatedEventArgs adds ProgressState and Progress, and OnWatchDataTransmitCompletedEventArgs adds Success, ShowPopup, Reason and Value. All five derive directly from EventArgs. To the type system they are five strangers that happen to spell three fields alike.

That hurts any consumer that treats a transmission as one process, such as a status view keyed by group, or a component that logs every step of a sync. Today such code needs five separate handlers. The alternative is one handler typed on EventArgs, with a chain of type tests and casts, only to reach Group or WatchData, which every step has anyway. The step itself is only encoded in the runtime type, so the code learns which step it is handling through the same chain of casts.

I want a common abstract base for the transmit steps. It holds Watch, WatchData and Group once, and has an abstract Step property that returns a new WatchDataTransmitStep enum with the members Asked, Started, Progress, Completed and NoData. Each of the five types drops its own copy of the three fields, derives from the base, and overrides Step with a fixed value. The step-specific fields stay where they are: ProgressState and Progress on the progress type, and Success, ShowPopup, Reason and Value on the completed type.

The fields keep their names and their public field nature. Callers almost certainly build these objects with object initializers, and an initializer that sets Watch, WatchData and Group on a derived type resolves to the inherited fields without any change in source. Handlers that read args.Watch or args.Group keep compiling and keep getting the same values. The classes stay non-abstract and keep their parameterless constructors, so plain construction works as before. The log and point memory type, which the Android watch data manager constructs and the shared manager raises through an EventHandler of that type, is not touched.

Why a base class and not an interface with Watch, WatchData and Group properties? An interface cannot expose fields. Turning the fields into properties would change how they behave for callers, for example when they are passed by ref, and it is a wider change than the need calls for. A base class keeps the exact members in place and only moves where they are declared. Putting the fields on the base also removes the risk that a future transmit step forgets one of them or spells it differently.

Why an explicit Step when the runtime type already says which step it is? Switching on an enum is cheaper to read and to write than a ladder of is-checks. It also lets a consumer store or compare the last step seen for a group without holding on to the event object itself. The enum names follow the type names, so it is plain which value belongs to which type. I use Progress rather than ProgressUpdated so it does not read as a clash with the existing WatchDataTransmitProgressState. That type stays the detailed state inside the progress event.

I leave OnWatchDataDeleteCompletedEventArgs and OnWatchDataDownloadedEventArgs out of the hierarchy. The delete type has Watch and WatchData but no Group, and it is not a step of a transmission. The downloaded type has neither Watch nor Group. Forcing either under the base would give them fields they never fill. The downloaded type's comment says it has no Watch field unlike the other types, which stays true. I extend it to state plainly that it is not a transmit step and does not share the base, so nobody reads the new base as covering it. The file header also says the types have no logic, which is no longer quite true once Step overrides exist, so I reword it to mention the shared base.

I considered a matching helper on the base that answers whether an event belongs to a given data item and group. I hold back. Whether WatchData is a class with meaningful reference identity, or something compared by value, would still have to be checked, and a reference comparison on the wrong kind of type would quietly answer false. Consumers can compare Group themselves, which is the key they most likely use already.

One C# detail matters for subscription. EventHandler of T is not declared contravariant, but method group conversion allows a method whose second parameter is the base type to be converted to EventHandler of any of the five derived types. So a single method taking object and WatchDataTransmitEventArgs can be attached to all five transmit events as it is, with no wrapper lambdas.

Take a completed event raised with Watch set, WatchData set to some item, Group "daily" and Success false. Under the present lines, a shared handler typed on EventArgs must test it against OnWatchDataTransmitCompletedEventArgs, cast, and only then read Group, and it must repeat that for every other type. Under the new lines, the same handler receives it as WatchDataTransmitEventArgs, reads Group as "daily" directly, and sees Step equal to WatchDataTransmitStep.Completed. It casts only when it needs Success or Reason. For a no-data event with Group "daily", the present code needs yet another cast. The new code gives Step equal to NoData, and Group "daily", from the same base reference.

A field cannot be declared in both the base and a derived class without hiding, so every transmit type has to drop its own three declarations at the same time as it gains the base. Otherwise the compiler warns and, worse, the base and the derived field would hold separate values. The completed type's comment about Reason and Value beside Success and ShowPopup stays accurate, since those four fields remain declared there.

A test should pin down that each of the five types reports the matching Step. It should check that fields set through an initializer on the derived type read back through a base-typed reference, so for example Group "daily" comes back as "daily". It should also check that one base-typed method can be subscribed to an EventHandler of each transmit type. The existing construction of the log and point memory arguments should compile unchanged.

@@ -1,8 +1,10 @@
 /*
- * Event argument types for data moving between a watch and the app, with public fields and no
- * logic. Most carry the watch, the WatchData item and a group string. The transmit types cover the
- * ask, start, progress, completion and no-data steps, and the others report a download, a
- * deletion, log headers, logs with point memory, and raw activity and GPS log bytes.
+ * Event argument types for data moving between a watch and the app, with public fields and almost
+ * no logic. Most carry the watch, the WatchData item and a group string. The transmit types cover
+ * the ask, start, progress, completion and no-data steps; they share one base type that holds the
+ * watch, the data item and the group and names the step, so one handler can follow a whole
+ * transmission. The others report a download, a deletion, log headers, logs with point memory,
+ * and raw activity and GPS log bytes.
  */
 namespace SyraZo.Native
 {
@@ -11,35 +13,67 @@
     using SyraZo.Internal;
     using TelmeTec;
 
-    public class OnWatchDataTransmitAskedEventArgs : EventArgs 
+    /// <summary>
+    /// The steps of a watch data transmission, one for each transmit event type.
+    /// </summary>
+    public enum WatchDataTransmitStep
     {
-        public IWatch			Watch;
-        public WatchData		WatchData;
-        public string	        Group;
+        Asked,
+        Started,
+        Progress,
+        Completed,
+        NoData
     }
 
-    public class OnWatchDataTransmitProgressUpdatedEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the transmit event types. It holds the watch, the data item and the group
+    /// that every transmit step carries, and names the step through Step, so a single handler can
+    /// take any step and still tell them apart.
+    /// </summary>
+    public abstract class WatchDataTransmitEventArgs : EventArgs
     {
         public IWatch               Watch;
         public WatchData            WatchData;
         public string               Group;
+
+        public abstract WatchDataTransmitStep Step { get; }
+    }
+
+    public class OnWatchDataTransmitAskedEventArgs : WatchDataTransmitEventArgs
+    {
+        public override WatchDataTransmitStep Step
+        {
+            get { return WatchDataTransmitStep.Asked; }
+        }
+    }
+
+    public class OnWatchDataTransmitProgressUpdatedEventArgs : WatchDataTransmitEventArgs
+    {
+        public override WatchDataTransmitStep Step
+        {
+            get { return WatchDataTransmitStep.Progress; }
+        }
+
         public WatchDataTransmitProgressState ProgressState;
         public UInt32 Progress;
 
     }
 
-    public class OnWatchDataTransmitStartedEventArgs : EventArgs 
+    public class OnWatchDataTransmitStartedEventArgs : WatchDataTransmitEventArgs
     {
-        public IWatch Watch;
-        public WatchData WatchData;
-        public string Group;
+        public override WatchDataTransmitStep Step
+        {
+            get { return WatchDataTransmitStep.Started; }
+        }
     }
 
-    public class OnWatchDataTransmitCompletedEventArgs : EventArgs
+    public class OnWatchDataTransmitCompletedEventArgs : WatchDataTransmitEventArgs
     {
-        public IWatch               Watch;
-        public WatchData            WatchData;
-        public string               Group;
+        public override WatchDataTransmitStep Step
+        {
+            get { return WatchDataTransmitStep.Completed; }
+        }
+
         public bool                 Success;
         public bool                 ShowPopup;
         /// <summary>
@@ -50,16 +84,17 @@
         public byte[]				Value;
     }
 
-    public class OnWatchDataTransmitNoDataEventArgs : EventArgs
+    public class OnWatchDataTransmitNoDataEventArgs : WatchDataTransmitEventArgs
     {
-        public IWatch				Watch;
-        public WatchData			WatchData;
-        public string		        Group;
+        public override WatchDataTransmitStep Step
+        {
+            get { return WatchDataTransmitStep.NoData; }
+        }
     }
 
     /// <summary>
     /// Unlike the other types here, this one has no Watch field and carries only the data item and
-    /// the result.
+    /// the result. It is not a transmit step and does not derive from WatchDataTransmitEventArgs.
     /// </summary>
     public class OnWatchDataDownloadedEventArgs : EventArgs 
     {
